When the game options screen is opened for the first time, no row is selected. Left and right presses therefore change nothing until the player has selected a row, and nothing on screen shows where to begin, which is awkward on a keyboard or gamepad.

The screen should open with a row already selected and highlighted, so that the first press takes effect. That row should be Difficulty unless a designer picks another one in the inspector, and the designer should also be able to turn this off. A row the player has already selected must stay selected when the screen is shown again.

The menu only knows which row the arrows act on through `_currentOption`, and its own comment spells out the gap: it is null until a row is selected, and while it is null, arrow presses change nothing. `OnShow` refreshes the rows and calls `base.OnShow()`, but it never picks a row itself. On a first opening, unless some row happens to report selection along the way, the player faces a list in which left and right are dead.

The cure belongs in `OnShow`, because that is the moment the player starts looking at the list. `Awake` is a worse place: it runs once, probably at preload, and the rows have not been given their options by then. In `OnShow` every row has been through `Refresh` before I pick one, so the chosen row is ready to draw its highlight and to change its setting.

I could assign `_currentOption` directly, but then the arrows would act on a row that does not look selected, which is arguably worse than today. `OnSelectItem` already sets the field and tells every row which one is selected, so going through it keeps the highlight and the target in step. Another way out would be to let the first arrow press pick a row when the field is null, but that press would still change no setting, and the screen would still open without a starting point.

Order matters around `base.OnShow()`. The base class might move the focus itself, and a row could report its selection during that call. If I chose the starting row beforehand, the result would still be right, but the highlight could jump from one row to another. Choosing afterwards, and only when `_currentOption` is still null, means that any selection already reported wins. The same null check covers later openings: as long as the menu object lives, the row the player used last stays in the field and is left alone.

Which row to start on is a design choice, so I make it a serialized field of type `EGameOption`, defaulting to `Difficulty`. Existing prefabs have no stored value for it, so they pick up that default. `EGameOption.None` belongs to no row, which makes it a natural way to say that nothing should be preselected. A small lookup turns the option into its row and returns null for `None`, and `OnShow` then skips the selection. A reference to a row component would also work, but the rows are found by path at run time, so it would mean wiring up every prefab by hand.

Take a first opening followed by a right press. Under the present lines, `_currentOption` is null after `OnShow`, so the press changes no setting. Under the new lines, the lookup for `Difficulty` gives `_itemDifficulty`, `OnSelectItem` stores and highlights it, and the press reaches that row. If the player selects the Soul row, closes the screen and opens it again, the field still holds `_itemSoul`, the check fails and nothing is reselected. With the field set to `None`, the first opening behaves exactly as it does now.

One consequence deserves a thought: with `Difficulty` as the default, a stray first press can now alter the difficulty. That row also has a condition tied to normal mode, so it probably refuses changes in some modes; whether it then looks sensible as the starting row still has to be checked. If it does not, the inspector field is the place to choose another. The comments that say the target is only ever a row that reported selection also stop being true, so they need to follow.

A test should pin down four things: a first showing leaves the Difficulty row selected, a different starting option selects its matching row, `None` leaves nothing selected, and a second showing keeps the player's row. Going through every option value once would also catch a mismatched case in the lookup, which is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Builds the game options screen from eleven OptionGameItem rows found by fixed child paths, keeps
  * them in a list and registers OnSelectItem as each row's selection callback. Each time the menu
  * is shown, every row is refreshed with its option so it reflects current settings. Left and right
- * presses go to whichever row reported selection last, and that row changes its own setting.
+ * presses go to whichever row was selected last, and that row changes its own setting. If no row is
+ * selected yet when the menu is shown, the starting row set in the inspector gets selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +44,16 @@
     private OptionGameItem _itemGamepadShake;
     private OptionGameItem _itemVideoMode;
     /// <summary>
-    /// The row that reported selection last; it is null until a row is selected, and while null,
-    /// arrow presses change nothing.
+    /// The row that was selected last, by the player or as the starting row; it is null until a row
+    /// is selected, and while null, arrow presses change nothing.
     /// </summary>
     private OptionGameItem _currentOption;
+    /// <summary>
+    /// The option whose row is selected when the menu is shown and no row is selected yet; None
+    /// leaves the menu without a selected row.
+    /// </summary>
+    [SerializeField]
+    private EGameOption _startOption = EGameOption.Difficulty;
     private List<OptionGameItem> _listItems = new List<OptionGameItem>();
     private bool _bInitialize;
 
@@ -71,6 +78,15 @@
         _itemGamepadShake.Refresh(EGameOption.GamepadShake);
         _itemVideoMode.Refresh(EGameOption.ShowVideoMode);
         base.OnShow();
+        // Done last and only while nothing is selected, so a row selected earlier keeps its place.
+        if (_currentOption == null)
+        {
+            OptionGameItem startItem = FindItem(_startOption);
+            if (startItem != null)
+            {
+                OnSelectItem(startItem);
+            }
+        }
     }
 
     private void InitView()
@@ -107,7 +123,7 @@
             foreach (var item in _listItems)
             {
                 // Every row reports its selection to OnSelectItem, which is how _currentOption
-                // gets set.
+                // follows the player.
                 item.AddSelectAct(OnSelectItem);
             }
         }
@@ -124,6 +140,28 @@
         foreach (OptionGameItem optionItem in _listItems)
         {
             optionItem.Select(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row that shows the given option, or null for None.
+    /// </summary>
+    private OptionGameItem FindItem(EGameOption option)
+    {
+        switch (option)
+        {
+            case EGameOption.Difficulty: return _itemDifficulty;
+            case EGameOption.Player: return _itemPlayer;
+            case EGameOption.MobHp: return _itemMobHp;
+            case EGameOption.BossHp: return _itemBossHp;
+            case EGameOption.Damage: return _itemDamage;
+            case EGameOption.Recover: return _itemRecover;
+            case EGameOption.Soul: return _itemSoul;
+            case EGameOption.Buff: return _itemBuff;
+            case EGameOption.CameraShake: return _itemCameraShake;
+            case EGameOption.GamepadShake: return _itemGamepadShake;
+            case EGameOption.ShowVideoMode: return _itemVideoMode;
+            default: return null;
         }
     }
 
